The DCU upload parameters cannot be read reliably when their XML contains anything besides the fields themselves. A comment or preserved whitespace counts as a field, so it can flip the choice between the layout with Type and the one without, or be read as a value. A six-field block with one trailing comment is taken for the seven-field layout and fails. People should be able to annotate these parameters, including the SpontTime list, and get the same result as without the annotations. Input made only of elements must read exactly as it does today.

XmlToDcuUploadParams picks its layout from child.ChildNodes.Count: seven means a Type comes first, anything else means there is no Type and the first child is the server address. It then steps through the fields with NextSibling. Both the count and the steps work on nodes, not on elements. In System.Xml a comment is a child node like any other, and so is whitespace when the document is loaded with PreserveWhitespace on. The method therefore treats a remark as if it were a field.

Take six fields without Type, where the server address is "collector" and the port is "0FA0", followed by one comment. The present count is 7, so the method goes into the Type branch and passes "collector" to Convert.ToUInt16 with base 16, which throws a FormatException. With elements counted instead, the count is 6, Type is 0, ServerAddress is "collector" and ServerPort is 4000. Oddly, two trailing comments get through today, because a count of 8 happens to land in the right branch and the extra nodes are never reached.

The other layout breaks in the opposite direction. With Type "0001", then "collector", the other five fields and a trailing comment, the present count is 8. Type becomes 0, ServerAddress becomes "0001", and "collector" is then parsed as the port and throws. If the comment stands first instead, its Attributes property is null and the method stops with a NullReferenceException. Once only elements count, both cases give seven fields, Type 1 and ServerAddress "collector".

Correcting the count alone is not enough, because a comment between UserName and Password would still be read as a value. The cursor has to pass over non-elements at every step too. I want one small helper that takes a node and returns it if it is an element, or else the next sibling that is, or null at the end. The start of the walk, the count, every step and the SpontTime loop can all use it, so they cannot disagree about what a field is.

I considered collecting the elements into a list and reading them by index. The optional Type would then shift every index, and a missing field would raise an ArgumentOutOfRangeException where a NullReferenceException comes out today. Keeping the cursor leaves the shape of the method alone, and a null cursor still fails on the next Attributes access as it does now. Stripping comments from the incoming tree would also work, but it would either alter the caller's nodes or need a copy of them. Finding fields by element name would be a much larger change in what input is accepted.

The SpontTime loop needs the same care. It hands every child to XmlToCustomTime, and a comment passed there probably fails, since a comment has neither attributes nor children to read a time from. Walking only the elements gives one CustomTime per real entry, and a SpontTime node that holds nothing but a comment gives an empty list. What XmlToCustomTime does with a comment inside a single entry is a separate matter that I leave alone. Other positional readers in this class probably have a similar limit, but this is the one where a remark also changes whether a leading Type is expected, so I keep the work here.

The method is reached through ObData = XmlToDcuUploadParams(Data), and its signature and return type do not change. For input made only of elements the helper returns each node it is given, so the count, the branch and all values come out as before. The summary and the inline comments speak of children, and they have to speak of elements to remain true.

A test should read both layouts without remarks, then repeat each with a comment in front, between two fields and at the end, and expect equal values every time. The six-field block with exactly one trailing comment matters most, because that is where the count reaches 7 by accident. One more case should put a comment between two SpontTime entries and expect two times. Preserved whitespace deserves its own case, and a block with too few fields should still throw.

@@ -327,6 +327,20 @@
         #endregion
 
         #region PLC lunch off attributes
+        /// <summary>
+        /// Returns the given node if it is an element, or else the first element among the siblings
+        /// after it. Comments, whitespace and processing instructions are passed over. Gives null
+        /// when no element is left.
+        /// </summary>
+        private static XmlNode SkipToElement(XmlNode node)
+        {
+            while (node != null && node.NodeType != XmlNodeType.Element)
+            {
+                node = node.NextSibling;
+            }
+            return node;
+        }
+
         // MAC GMK Table
         private static object XmlToMacGmks(XmlNode child)
         {
@@ -383,22 +397,28 @@
         }
 
         /// <summary>
-        /// Accepts two layouts. If there are exactly seven children, the first one is a hex Type
-        /// and the second is the server address. With any other count, Type is set to 0 and the
-        /// first child is taken as the server address. Port, directory, user name, password and the
-        /// SpontTime list then follow in both layouts.
+        /// Accepts two layouts. If there are exactly seven child elements, the first one is a hex
+        /// Type and the second is the server address. With any other count, Type is set to 0 and
+        /// the first element is taken as the server address. Port, directory, user name, password
+        /// and the SpontTime list then follow in both layouts. Comments and whitespace between the
+        /// elements are ignored.
         /// </summary>
         private static object XmlToDcuUploadParams(XmlNode child)
         {
             DcuUploadParams o = new DcuUploadParams();
-            XmlNode anode = child.FirstChild;
-            // The choice depends only on the child count. For example, 7 children means Type,
-            // ServerAddress, ServerPort, ServerDir, UserName, Password, SpontTime, and 6 children
+            XmlNode anode = SkipToElement(child.FirstChild);
+            int fieldCount = 0;
+            for (XmlNode field = anode; field != null; field = SkipToElement(field.NextSibling))
+            {
+                fieldCount++;
+            }
+            // The choice depends only on the element count. For example, 7 elements means Type,
+            // ServerAddress, ServerPort, ServerDir, UserName, Password, SpontTime, and 6 elements
             // means the same list without Type.
-            if (child.ChildNodes.Count == 7)
+            if (fieldCount == 7)
             {
                 o.Type = Convert.ToUInt16(anode.Attributes["Value"].Value, 16);
-                anode = anode.NextSibling;
+                anode = SkipToElement(anode.NextSibling);
                 o.ServerAddress = anode.Attributes["Value"].Value;
             }
             else
@@ -410,19 +430,19 @@
 
             // After either branch, anode points at the server address node, so the shared steps
             // from here on read the same sequence in both layouts.
-            anode = anode.NextSibling;
+            anode = SkipToElement(anode.NextSibling);
             o.ServerPort = Convert.ToUInt16(anode.Attributes["Value"].Value, 16);
-            anode = anode.NextSibling;
+            anode = SkipToElement(anode.NextSibling);
             o.ServerDir = anode.Attributes["Value"].Value;
-            anode = anode.NextSibling;
+            anode = SkipToElement(anode.NextSibling);
             o.UserName = anode.Attributes["Value"].Value;
-            anode = anode.NextSibling;
+            anode = SkipToElement(anode.NextSibling);
             o.Password = anode.Attributes["Value"].Value;
-            anode = anode.NextSibling;
-            // A new list is created each time, so a SpontTime node with no children leaves an
-            // empty list rather than null. Each child is converted by XmlToCustomTime.
+            anode = SkipToElement(anode.NextSibling);
+            // A new list is created each time, so a SpontTime node with no child elements leaves an
+            // empty list rather than null. Each child element is converted by XmlToCustomTime.
             o.SpontTime = new List<CustomTime>();
-            foreach (XmlNode i in anode.ChildNodes)
+            for (XmlNode i = SkipToElement(anode.FirstChild); i != null; i = SkipToElement(i.NextSibling))
             {
                 o.SpontTime.Add(XmlToCustomTime(i));
             }
